When the leap is ended before the hero lands, only the slide along the ground stops. The hero's model keeps rising and falling on its own as if the jump were still going, and the camera still shakes at the moment the landing would have come. The body is drawn away from where the hero really stands, and the player gets an impact that never happened. Ending a leap early should end all of it: the model returns to its normal height at once and there is no landing or shake. A completed leap should look and feel as it does now.

A leap today is made of four independent tweens. SkillPass1 starts two MoveBy tweens on the Graphics object, one up and one down with a delay, then a ValueTo on this object that slides the hero root, and finally a ShakePosition on the main camera delayed by lobTime. They line up only because they share lobTime. Nothing ties them together once they are running.

ResetScript is where that shows. It calls iTween.Stop(gameObject), which reaches the slide and nothing else, and the comment above it admits that the arc and the shake keep running. On a normal finish this is harmless, since everything has played out by then. The trouble is a reset that arrives while the hero is in the air. The isUsed branch handles a reset of a running skill, so I take an interruption from outside to be a case the class is meant to survive, though who sends it is something I still have to check.

With the present values, lobHeight 3 and lobTime 1, suppose the reset comes 0.25 s after take-off. The rising tween is halfway through its 0.5 s ease-out cubic, so the model is 2.625 units above its start height. The root stops there, but the model climbs on to 3 at 0.5 s and only gets back down at 1 s, when the camera also shakes. For three quarters of a second the visible body is detached from the hero's real position, and then an impact is felt with no landing behind it.

The direct repair would be to stop the tweens on Graphics and on the camera as well. I don't like either half. Stopping the arc leaves the model hanging at 2.625 unless its height is restored too, and stopping everything on the camera would also kill a shake that some other skill has started. The camera is shared, so this class should not clear tweens it does not own.

Instead I let the one tween that ResetScript already stops drive the whole movement. ValueTo runs a plain progress value from 0 to 1 over lobTime, and UpdatePosition derives both the root position and the model height from it. The root uses Vector3.Lerp between the take-off point and targetPosition, which is the same linear slide as before. I prefer progress to measuring how far the root has travelled, because a leap onto the hero's own spot has zero distance and would give no usable ratio, yet it should still arc.

The arc itself must not change shape. An ease-out cubic rise followed by an ease-in cubic fall is symmetrical about the middle, so the height is lobHeight times one minus the cube of the distance from the peak, where that distance is the absolute value of 2 * progress - 1. At progress 0.25 the distance is 0.5 and the height is 2.625, exactly what the rising tween gives. At 0.75 it is 2.625 again, matching the falling one, and at 0.5 it is the full 3. At 0 and 1 it is zero. I apply it by setting the remembered local position and then using Translate, because MoveBy works in world units along the object's own axes, and writing the offset into localPosition would change the height on a scaled hero.

The shake moves to SkillPass2, which the slide calls on completion. It fires at the same moment as the old delayed one in a full leap, with the same strength of .5 and time of .3, but it now depends on the landing actually happening. If a reset comes after touchdown, the short shake simply finishes, which is right because the hero did land.

In ResetScript the model is put back only when isFinished is still false, meaning the landing has not been reached. After a landing the height is already zero, and I don't want to overwrite the model's position later if something else has moved it meanwhile. With the same reset at 0.25 s, the model now goes from 2.625 to its rest height in that call, and the camera stays still. The drop is abrupt, but it is the honest picture of where the hero stands.

One ordering detail matters. iTween probably removes its component through Unity's deferred destruction, so a stopped tween may still get one callback in the same frame. That late step would lift the model again after ResetScript had restored it, or even run a landing. Both UpdatePosition and SkillPass2 therefore return when isUsed is false. The callback names stay as they are, and the class is registered by type in the hero's skill table, so its name and public methods keep their place.

A test should reset at progress 0.25 and at 0.75 and check that the model's local position equals its take-off value, stays there past lobTime, and that the camera never moves. It should also run a full leap and check that the root ends on targetPosition with the model at rest and one shake at landing, and repeat that with the target on the hero's own position. Comparing a few sampled heights against the 2.625 and 3 above would pin the arc's shape.

@@ -1,8 +1,9 @@
 /*
  * Makes the hero leap to a chosen ground point and land with an area effect. ActivateSkill starts
- * the jump at once. The root transform slides linearly to the target through an iTween value
- * callback, while two chained tweens raise and lower the Graphics child to give an arc over
- * lobTime. When the slide completes, iTween calls SkillPass2, which plays the landing, applies the
+ * the jump at once. A single iTween value callback drives the whole leap over lobTime: it slides
+ * the root transform linearly to the target and raises and lowers the Graphics child to give an
+ * arc. A leap cut short by ResetScript therefore stops as a whole. When the slide completes,
+ * iTween calls SkillPass2, which shakes the camera, plays the landing, applies the
  * effects once and starts the finishing timer in Update. Update then ends invincibility and
  * trails, and half a second later SkillPass3 parks the object while ResetScript sets the cooldown
  * and returns control to Skill.
@@ -48,6 +49,9 @@
     private Animation animator;
     private float lobHeight = 3.0f;
     private float lobTime = 1.0f;
+    // Both are taken at take-off: the hero's world position and the local position of Graphics.
+    private Vector3 leapStart;
+    private Vector3 graphicsRest;
 
 	private bool bStarted = false;
 	private bool isUsed = false;
@@ -107,12 +111,29 @@
 	    SkillPass1();
 	}
 
-	void UpdatePosition(Vector3 newPosition)
-	{
-	    // The ValueTo tween calls this at each step. Re-aiming each time keeps the hero facing the
-	    // landing point for the whole slide.
-	    heroTransform.position = newPosition;
+	void UpdatePosition(float progress)
+	{
+	    // A stopped tween may still report once in the same frame, after the leap was reset.
+	    if( !isUsed )
+	        return;
+
+	    // The ValueTo tween calls this at each step with the progress of the leap, from 0 to 1.
+	    // Re-aiming each time keeps the hero facing the landing point for the whole slide.
+	    heroTransform.position = Vector3.Lerp(leapStart, targetPosition, progress);
 	    heroTransform.LookAt(targetPosition);
+
+	    // This is the arc: a cubic ease-out up to lobHeight at half way, then a cubic ease-in back
+	    // down to the start height just as the slide ends.
+	    float fromPeak = Mathf.Abs(2.0f * progress - 1.0f);
+	    SetArcHeight(lobHeight * (1.0f - fromPeak * fromPeak * fromPeak));
+	}
+
+	void SetArcHeight(float height)
+	{
+	    // Translate keeps the height in world units, whatever the scale of the hero.
+	    Transform graphics = animator.transform;
+	    graphics.localPosition = graphicsRest;
+	    graphics.Translate(0.0f, height, 0.0f);
 	}
 
     void ShakePosition()
@@ -141,18 +162,12 @@
 	        }
 	    }	   
 
-        // This is the arc. With lobHeight 3 and lobTime 1, Graphics rises 3 units in 0.5 s with an
-        // ease-out. The delayed second tween then drops it 3 units over the next 0.5 s with an
-        // ease-in, bringing it back to its start height just as the root slide ends.
-        iTween.MoveBy(animator.gameObject, iTween.Hash("y", lobHeight, TIME, lobTime / 2.0f, EASE_TYPE, iTween.EaseType.easeOutCubic));
-	    iTween.MoveBy(animator.gameObject, iTween.Hash("y", -lobHeight, TIME, lobTime / 2.0f, DELAY, lobTime / 2.0f, EASE_TYPE, iTween.EaseType.easeInCubic));
-	    // Moves the hero root linearly from its current position to the target over the full
-	    // lobTime, and oncomplete calls SkillPass2 at the moment of landing.
-	    iTween.ValueTo(gameObject, iTween.Hash(FROM, hero.transform.position, TO, targetPosition, TIME, lobTime, ON_UPDATE, UPDATE_POSITION,
+	    leapStart = heroTransform.position;
+	    graphicsRest = animator.transform.localPosition;
+	    // Runs the progress linearly from 0 to 1 over the full lobTime. UpdatePosition turns it into
+	    // the slide and the arc, and oncomplete calls SkillPass2 at the moment of landing.
+	    iTween.ValueTo(gameObject, iTween.Hash(FROM, 0.0f, TO, 1.0f, TIME, lobTime, ON_UPDATE, UPDATE_POSITION,
             ON_COMPLETE, SKILL_PASS_2, EASE_TYPE, iTween.EaseType.linear));
-
-        // The delay of lobTime makes the camera shake start when the hero lands.
-        iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", .5, TIME, .3, DELAY, lobTime));
 
         skillPosition.SetPositions();
 	    skillTargets.SetCanUseSkill(true);
@@ -160,6 +175,13 @@
 
 	public void SkillPass2()
 	{
+	    // A leap that was cut short does not land.
+	    if( !isUsed )
+	        return;
+
+	    // The shake starts here, not at take-off, so it is only felt when the hero really lands.
+	    iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", .5, TIME, .3));
+
 	    if (skill.sounds[2] != null)
 	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[2]);
 
@@ -236,9 +258,12 @@
 		if( isUsed )
 		{
 		    heroAttributes.isInvincible = false;
-		    // This stops tweens on this object only. The arc tweens on Graphics and the camera
-		    // shake are separate and keep running.
+		    // The tween on this object drives both the slide and the arc, so this ends the whole
+		    // leap. isFinished is still false if the hero has not landed, and then the model is
+		    // off its rest height and has to be put back.
 		    iTween.Stop(gameObject);
+		    if (!isFinished)
+		        SetArcHeight(0.0f);
 
 		    // Here the cooldown begins when the leap ends, not at activation.
 		    heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
